Swiping between the three pages of the level grid does not land on the pages as they are laid out. The grid is built in canvas layout units, one page apart at 340 units, but a release snaps the buttons by amounts worked out from the screen's pixel width. On most screens the second and third pages end up partly or wholly off screen. Also, a drag released with no net horizontal travel leaves the buttons wherever the drag put them. Every release should leave the grid showing exactly the current page.

Start lays out forty buttons in canvas-local coordinates. Page one's columns sit 85 units apart starting at x = -128. Page two's buttons are the same grid shifted right by 85 * 4 = 340, and page three's are shifted by 85 * 8 = 680. The comment in Start calls 340 one page width in layout units. Each button's page-one position goes into origPos at the matching index. So to show page n, every button only needs to sit at its origPos shifted left by (n - 1) * 340 in the same local space.

The mouse-up handler in Update does not do that. It resets each button to origPos and then calls transform.Translate with an amount of -(Screen.width + Screen.width / 100) for page two, or -(Screen.width * 2 + Screen.width / 100) for page three, relative to gameCanvas.transform. Those amounts are pixel counts applied along the canvas axes in world units. They have nothing to do with the 340-unit spacing of the layout.

Take a 1080-pixel-wide screen on an overlay canvas with a scale of one, so a world unit equals a local unit. Swiping to page two moves every button by -1090. Level 27, index 16, starts at x = -128 + 340 = 212 and lands at -878, far off the left edge. Its page-one neighbours are further left still, so page two shows none of its own levels, only page three's buttons at -538 to -283. Page three gets -2170 and is just as empty. What the layout needs is -340 for page two, which puts level 27 at -128 where level 11 was, and -680 for page three. No choice of screen width makes Screen.width + Screen.width / 100 equal 340 in general, so the pixel-based offset is wrong, not merely mis-tuned.

There is a second gap in the same handler. After Normalize, it snaps only when currentSwipeNorm.x is strictly below or above zero. Normalize turns a swipe with zero horizontal travel into an x of zero. That covers a drag that comes back to the exact starting column, or a purely vertical release. In that case neither branch runs, and the buttons keep whatever offset the held-button code gave them frame by frame. The grid stays half between pages until the next release.

The fix has one source of truth for the page offset. I add a private float pageWidth of 85 * 4. I write it as a literal rather than in terms of tileWidth, because C# does not let one instance field initialiser read another. I also add a small private SnapToPage method. It sets each button's localPosition to origPos[i] minus (page - 1) * pageWidth on x, with y unchanged. localPosition is in the gameCanvas local space the buttons are parented to, the same space origPos was recorded in. So the snap and the layout can no longer drift apart, whatever the screen size or canvas scale.

The code already suggests another route: keep Translate but feed it 340 instead of the screen width. I don't take it, because Translate with a relativeTo transform works in world units. Under a canvas scaler the local-to-world scale is not one, so 340 world units would again miss the layout. Writing localPosition directly avoids the question.

Once the offset is computed from the page number, the release logic no longer needs its four nearly identical loops. Each loop existed only to pair a page number with an offset. The handler can now decide the new page first and snap once. A left swipe longer than Screen.width / 6 moves forward a page if there is one. A right swipe longer than Screen.width / 6 moves back if there is one. Anything else keeps the page. Then SnapToPage(currentPage) runs unconditionally.

The old awkwardness of changing currentPage only when the loop reached the last button also goes away. That trick stopped later buttons from falling into the next page's branch. With the page settled before any button moves, there is nothing to guard against.

I keep the existing behaviour at the ends. Today a long left swipe on page three re-applies page three's offset and leaves currentPage at 3. The guard currentPage < 3 keeps it at 3, and the snap puts the buttons back on page three. A long right swipe on page one falls through both of the old inner branches, leaving the buttons at origPos and the page at 1. The currentPage > 1 guard reproduces that. The thresholds stay as they are: Screen.width / 6 with integer division, compared against Mathf.Abs(currentSwipe.x) on the left and currentSwipe.x on the right. Short swipes in either direction still snap back to the current page as before, now through the same call.

The zero-horizontal case is fixed as a side effect of snapping unconditionally. If currentSwipeNorm.x is zero, neither page-change condition holds. The buttons still go to the current page's positions, so a drag that ends where it began no longer strands the grid.

The release handler's comments describe pixel offsets like -1090 and -2170 and say a zero swipe runs no branch. Those comments become false and have to be rewritten. Two comments in Start describe the 340 and 680 shifts. I point them at pageWidth so a later change to the spacing touches both places together. I leave the layout arithmetic in Start alone, because it already matches pageWidth. Rewriting it would only add risk.

The indicator colouring at the top of Update reads currentPage. Since currentPage still only takes the values 1 to 3 and changes only on a long enough release, the indicators behave as before. The re-enabling of unlocked buttons on mouse-up runs before the snap and is untouched, so locked buttons stay disabled. The drag code still moves buttons by pixel deltas through Translate. That only affects how the grid follows the finger while held, and every release now discards that offset.

A test should pin down the positions after a release. Starting on page one with a 1080-wide screen, a left swipe of 200 pixels should leave currentPage at 2 and the button for level 27 at local x -128, the same x level 11 has on page one. A second long left swipe should put level 43, index 32, at -128 + 680 - 680 = -128 with currentPage 3. A third should change neither. A right swipe of 100 pixels from page two should keep page two and restore the same positions. A release with currentSwipe.x of zero after a drag should also put every button back at its current-page position instead of leaving it displaced.

@@ -47,6 +47,12 @@
     private float tileLocation;
     private int tileWidth = 4;
     /// <summary>
+    /// One page of the grid in canvas-local layout units: four columns 85 units apart, the same
+    /// 85 * 4 shift Start uses between pages. Page n shows the buttons at origPos shifted left by
+    /// (n - 1) * pageWidth.
+    /// </summary>
+    private float pageWidth = 85 * 4;
+    /// <summary>
     /// Ranges over 1 to 3 and changes only when the mouse is released after a long enough swipe.
     /// </summary>
     private int currentPage = 1;
@@ -113,7 +119,7 @@
             else if (i < tileWidth * 5)
             {
                 // Indices 16 to 31 repeat the same grid shifted right by 85 * 4 = 340, one page
-                // width in layout units.
+                // width in layout units (pageWidth).
                 btn.transform.localPosition = new Vector2(-tileLocation + (i - 16) * 85 + 85 * 4, tileLocation - 20);
                 btn.name = "level" + (i + 11) + "Btn";
             }
@@ -134,8 +140,8 @@
             }
             else if (i < tileWidth * 9)
             {
-                // Indices 32 to 39 start the third page, shifted by 680, but fill only its first
-                // two rows.
+                // Indices 32 to 39 start the third page, shifted by 680 (two pageWidths), but fill
+                // only its first two rows.
                 btn.transform.localPosition = new Vector2(-tileLocation + (i - 32) * 85 + 85 * 8, tileLocation - 20);
                 btn.name = "level" + (i + 11) + "Btn";
             }
@@ -274,109 +280,40 @@
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
             currentSwipeNorm = currentSwipe;
-            // Only the sign of x is read from the normalized vector. A zero swipe normalizes to
-            // zero, so neither direction branch runs.
+            // Only the sign of x is read from the normalized vector. A swipe with no horizontal
+            // travel normalizes to an x of zero, changes no page and simply snaps back below.
             currentSwipeNorm.Normalize();
 
-            if (currentSwipeNorm.x < 0)
-            {
-                // Screen.width / 6 is integer division; on a 1080-pixel-wide screen a left swipe
-                // must cover more than 180 pixels to change page.
-                if(Mathf.Abs(currentSwipe.x) > Screen.width / 6)
-                {
-                    for (int i = 0; i < levelBtns.Count; i++)
-                    {
-                        // Each button is reset to its page-one position first, so where it ends up
-                        // does not depend on how far it was dragged.
-                        levelBtns[i].transform.localPosition = new Vector2(origPos[i].x, origPos[i].y);
-
-                        if (currentPage == 1)
-                        {
-                            // Offsets are applied along the canvas axes: page two is -(width +
-                            // width / 100), so -1090 on a 1080-wide screen, and page three is -(2
-                            // * width + width / 100), so -2170.
-                            levelBtns[i].transform.Translate(-(Screen.width + Screen.width / 100), 0, 0, gameCanvas.transform);
-                            // currentPage changes only when the last button is processed, so every
-                            // button in this loop sees the same starting page; changing it earlier
-                            // would send the remaining buttons down the next branch.
-                            if (levelBtns[i] == levelBtns[levelBtns.Count - 1]) currentPage = 2;
-                        }
-                        else if (currentPage == 2)
-                        {
-                            levelBtns[i].transform.Translate(-(Screen.width * 2 + Screen.width / 100), 0, 0, gameCanvas.transform);
-                            if (levelBtns[i] == levelBtns[levelBtns.Count - 1]) currentPage = 3;
-                        }
-                        else if (currentPage == 3)
-                        {
-                            // A long left swipe on the last page reapplies the page-three offset
-                            // and leaves currentPage at 3.
-                            levelBtns[i].transform.Translate(-(Screen.width * 2 + Screen.width / 100), 0, 0, gameCanvas.transform);
-                        }
-                    }
-                } else
-                {
-                    // A short left swipe snaps back to the current page's offset; on page one the
-                    // reset to origPos alone is that position.
-                    for (int i = 0; i < levelBtns.Count; i++)
-                    {
-
-                        levelBtns[i].transform.localPosition = new Vector2(origPos[i].x, origPos[i].y);
-
-                        if (currentPage == 2)
-                        {
-                            levelBtns[i].transform.Translate(-(Screen.width + Screen.width / 100), 0, 0, gameCanvas.transform);
-                        }
-                        else if (currentPage == 3)
-                        {
-                            levelBtns[i].transform.Translate(-(Screen.width * 2 + Screen.width / 100), 0, 0, gameCanvas.transform);
-                        }
-                    }
-                }
-            }
-
-            if (currentSwipeNorm.x > 0)
-            {
-                // A right swipe needs the same Screen.width / 6 distance to move back one page.
-                if (currentSwipe.x > Screen.width / 6)
-                {
-                    for (int i = 0; i < levelBtns.Count; i++)
-                    {
-                        levelBtns[i].transform.localPosition = new Vector2(origPos[i].x, origPos[i].y);
-
-                        if (currentPage == 2)
-                        {
-                            // On page two, the reset to origPos is already page one's position, so
-                            // only currentPage needs to change.
-                            if (levelBtns[i] == levelBtns[levelBtns.Count - 1]) currentPage = 1;
-                        }
-                        else if (currentPage == 3)
-                        {
-                            // From page three the buttons go to the page-two offset of -(width +
-                            // width / 100).
-                            levelBtns[i].transform.Translate(-(Screen.width + Screen.width / 100), 0, 0, gameCanvas.transform);
-                            if (levelBtns[i] == levelBtns[levelBtns.Count - 1]) currentPage = 2;
-                        }
-                    }
-                } else
-                {
-                    // A short right swipe snaps back to the current page's offset, as in the short
-                    // left swipe above.
-                    for (int i = 0; i < levelBtns.Count; i++)
-                    {
-                        levelBtns[i].transform.localPosition = new Vector2(origPos[i].x, origPos[i].y);
-                        
-                        if (currentPage == 2)
-                        {
-                            levelBtns[i].transform.Translate(-(Screen.width + Screen.width / 100), 0, 0, gameCanvas.transform);
-                        }
-                        else if (currentPage == 3)
-                        {
-                            levelBtns[i].transform.Translate(-(Screen.width * 2 + Screen.width / 100), 0, 0, gameCanvas.transform);
-                        }
-                    }
-                }
-            }
-
+            // Screen.width / 6 is integer division; on a 1080-pixel-wide screen a swipe must cover
+            // more than 180 pixels to change page. A long left swipe on the last page, or a long
+            // right swipe on the first, leaves currentPage as it is.
+            if (currentSwipeNorm.x < 0 && Mathf.Abs(currentSwipe.x) > Screen.width / 6)
+            {
+                if (currentPage < 3) currentPage++;
+            }
+            else if (currentSwipeNorm.x > 0 && currentSwipe.x > Screen.width / 6)
+            {
+                if (currentPage > 1) currentPage--;
+            }
+
+            // Every release snaps the buttons to the current page, whether or not it changed, so
+            // none are left where the drag put them.
+            SnapToPage(currentPage);
+        }
+    }
+
+    /// <summary>
+    /// Places every level button at its position for the given page (1 to 3).
+    /// </summary>
+    private void SnapToPage(int pageNumber)
+    {
+        // Each button is reset from its page-one position, so where it ends up does not depend on
+        // how far it was dragged. The offset is in the same canvas-local units as the layout in
+        // Start, so page n shows exactly the buttons laid out n - 1 page widths to the right.
+        float offset = (pageNumber - 1) * pageWidth;
+        for (int i = 0; i < levelBtns.Count; i++)
+        {
+            levelBtns[i].transform.localPosition = new Vector2(origPos[i].x - offset, origPos[i].y);
         }
     }
 }
